GetInnermostException follows only the InnerException chain, so for an aggregate exception it reaches the root cause of the first child and silently ignores the others. When several parallel operations fail for different reasons, a caller has no way to ask for all the root causes.

Please add an extension, GetInnermostExceptions, that returns every innermost exception, following all children of an aggregate depth first. An exception with nothing inside it should return just itself, and a null argument should be rejected as GetInnermostException rejects it. The existing methods must keep returning what they return today.

GetInnermostException walks a single chain: it starts at the exception and keeps replacing it with its InnerException until that is null. The comment above the loop admits the consequence, that an aggregate exception only ever leads to the first child's chain. That is a fair contract for a method returning one exception, but it leaves a real gap. The type that exists to carry several failures at once is the one for which this class can give only a partial answer about causes.

The file already knows how to fan out. GetAllMessages decides what lies directly beneath an exception: all of InnerExceptions for an aggregate that has any, otherwise the single InnerException, otherwise nothing. It then recurses over that set. The trouble is that this decision is buried inside an iterator that yields strings, so a caller gets every message mixed together, wrappers included, and cannot tell which ones belong to the root causes or get at the exception objects.

Changing GetInnermostException itself is not an option. It returns a single Exception, and callers probably depend on receiving exactly the one they get now, for instance to test its type. So I want a separate plural method beside it, with the singular left as it is apart from its comment, which should point readers to the fuller variant.

For the traversal I want one rule for what counts as a child, not two that can drift apart. I move the choice out of GetAllMessages into a private helper, GetInnerExceptions, and let both GetAllMessages and the new method use it. The helper keeps the same order of checks, including the fallback to InnerException when an aggregate's collection is empty, so the sequence of messages does not change. Copying the branch into the new method would be a smaller disturbance, but then a later adjustment to one could leave messages and root causes describing different trees.

Take an aggregate whose first child is an InvalidOperationException with message "write failed" wrapping an IOException "disk full", and whose second child is a TimeoutException "no reply". Today GetInnermostException steps to the first child, then to the IOException, and stops there; the timeout is never seen. GetInnermostExceptions gives the IOException followed by the TimeoutException, leaving out both the aggregate and the "write failed" wrapper because each has something beneath it. GetAllMessages yields the aggregate's own message, "write failed", "disk full" and "no reply", before and after.

The simple cases fall out of the same rule. A plain exception with no inner one has an empty child set, so the result is a one-element sequence holding that exception, which matches what the singular method returns for it. An aggregate created with no children behaves likewise and is its own innermost exception. Nested aggregates need no flattening first, since the recursion goes through each level. If the same exception instance hangs under two branches it appears twice; I leave that alone, because GetAllMessages repeats its message in the same situation and the two views should agree.

Null handling deserves some care. GetAllMessages treats null as nothing to report, while GetInnermostException throws ArgumentNullException. The new method is the sibling of the latter, so it throws too. If I wrote it with yield, the throw would be delayed until someone enumerated the result, possibly far from the faulty call. Returning an array or a SelectMany query instead keeps the check immediate, while deeper levels are still walked only as the caller enumerates.

A test should pin down the two-child example with its order, a nested aggregate, a plain exception returning itself, an empty aggregate returning itself, and null throwing at the call without any enumeration. It is also worth asserting that the first element equals what GetInnermostException returns for the same aggregate, since that ties the two methods together. Finally, a check of the GetAllMessages sequence on a mixed tree guards the shared helper, as that is the only existing behaviour whose code path moves.

@@ -16,19 +16,7 @@
 
             yield return ex.Message;
 
-            IEnumerable<Exception> inner = Enumerable.Empty<Exception>();
-            // An aggregate exception with children fans out to all of them; one whose collection
-            // is empty falls back to InnerException like any other exception.
-            if (ex is AggregateException && ((AggregateException)ex).InnerExceptions.Any())
-            {
-                inner = ((AggregateException)ex).InnerExceptions;
-            }
-            else if (ex.InnerException != null)
-            {
-                inner = new[] { ex.InnerException };
-            }
-
-            foreach (var e in inner)
+            foreach (var e in GetInnerExceptions(ex))
             {
                 foreach (var m in e.GetAllMessages())
                 {
@@ -48,7 +36,7 @@
                 throw new ArgumentNullException("exception");
 
             // Follows only InnerException, so for an aggregate exception this reaches the first
-            // child's chain, not every child.
+            // child's chain, not every child. GetInnermostExceptions covers them all.
             var e = exception;
             while (e.InnerException != null)
             {
@@ -56,6 +44,24 @@
             }
 
             return e;
+        }
+
+        /// <summary>
+        /// Get every innermost exception. Unlike GetInnermostException, this follows all the
+        /// children of an aggregate exception, depth first.
+        /// </summary>
+        /// <param name="exception">The exception</param>
+        /// <returns>The exceptions with nothing beneath them; the exception itself if it has no inner exception</returns>
+        public static IEnumerable<Exception> GetInnermostExceptions(this Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            var inner = GetInnerExceptions(exception);
+            if (!inner.Any())
+                return new[] { exception };
+
+            return inner.SelectMany(e => e.GetInnermostExceptions());
         }
 
         /// <summary>
@@ -67,5 +73,20 @@
         {
             return Melmedex.Utilities.Diagnostics.FullExceptionTrace(e);
         }
+
+        // The exceptions directly beneath the given one, in order; empty when there are none.
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // An aggregate exception with children fans out to all of them; one whose collection
+            // is empty falls back to InnerException like any other exception.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Any())
+                return aggregate.InnerExceptions;
+
+            if (ex.InnerException != null)
+                return new[] { ex.InnerException };
+
+            return Enumerable.Empty<Exception>();
+        }
     }
 }
